The step that stores a freshly built publication in the local table is hard to read. It saves the entry in both branches of an if/else, and its name reads like a noun rather than an action. Make the step read plainly: free a row if the table is full, then save once. Nothing it does should change.

Today the method that stores a new entry checks `_publicationTable.CountItems()` against `MAX_CACHED_PUBLICATIONS`. When the table is at or over the limit, it takes the last of `GetItems(MAX_CACHED_PUBLICATIONS)`, deletes it and calls `SaveItem`. Otherwise, in the else branch, it calls `SaveItem` on its own. The save is the same call in both branches. Only the eviction depends on the condition, but the if/else hides that: a reader has to compare the two branches to see that the save always happens. The name `CachedPublication` adds to this. It sounds like a getter or a property, yet the method writes to the table, and it sits next to `GetCachedPublication`, which really is a lookup.

The clearer shape is a guard that only makes room, followed by one unconditional `SaveItem`. I rename the method `CachePublication` so it reads as an action. The only caller is the line in `OnAppearing`, so that line changes too. The method is private, so no other code depends on the old name. I considered writing the eviction as a separate helper, but it is two lines and is only used here, so an `if` with no else is enough.

Behaviour and order must not change. Any eviction still comes before the save, and the same row is chosen, because the `GetItems(...).Last()` expression is unchanged. If the limit were set to 0 at run time, `Last()` on an empty sequence would throw before the save. That is true in both shapes. The comments inside the method describe the eviction choice and the worked example, so I move them next to the code they explain. The else-branch wording becomes "nothing is deleted", since there is no longer an else. A test should check that `SaveItem` is called exactly once in both cases, and that `DeleteItem` is called only when the count is at or over the limit.

Two examples, with the limit at 5. When 5 rows are stored, the present code deletes one and saves, leaving 5. The new code runs the guard, deletes one, then saves, also leaving 5. When 4 rows are stored, both versions skip the deletion and save, giving 5.

@@ -183,7 +183,7 @@
             {
                 ShowLoadingDialog();
                 publicationInDb = await CreateDbEntryFromServerPublication();
-                CachedPublication(publicationInDb);
+                CachePublication(publicationInDb);
                 HideLoadingDialog();
             }
 
@@ -233,19 +233,18 @@
             return newsEntry;
         }
 
-        private void CachedPublication(PublicationDB publication) {
-            // The entry to delete is the last of the first MAX_CACHED_PUBLICATIONS returned by
-            // GetItems, so which publication is evicted depends on the ordering of that table helper.
+        private void CachePublication(PublicationDB publication) {
+            // When the table is full, one row is evicted first to make room. The entry to delete is
+            // the last of the first MAX_CACHED_PUBLICATIONS returned by GetItems, so which
+            // publication is evicted depends on the ordering of that table helper.
             if(_publicationTable.CountItems() >= MAX_CACHED_PUBLICATIONS) {
-                // For example, with 5 rows already stored, one is deleted before the save, so the
-                // table stays at 5. With 4 rows the else branch saves and the count becomes 5.
                 var lastItem = _publicationTable.GetItems(MAX_CACHED_PUBLICATIONS).Last();
-
                 _publicationTable.DeleteItem(lastItem);
-                _publicationTable.SaveItem(publication);
-            } else {
-                _publicationTable.SaveItem(publication);
-            }
+            }
+
+            // For example, with 5 rows already stored, one is deleted before the save, so the
+            // table stays at 5. With 4 rows nothing is deleted and the count becomes 5.
+            _publicationTable.SaveItem(publication);
         }
 
         /// <summary>
